Removing a behaviour tree while the trees are being ticked disturbs the others. If a tree's Tick leads to RemoveNodeTree for itself or for a tree ahead of it, the tree that follows the current one misses its tick that frame. Every other running tree should still be ticked once in that frame, in the same order. Emptying the manager during a tick should end that frame's ticking. Trees started while ticking is under way should all get their first tick on the next frame, instead of some joining the current one. Removal at any other time should work as it does today.

LateUpdate walks runNodeTreeList with a local counter and compares it with the live Count on every step. RemoveNodeTree takes the root out of that same list straight away. When the removal happens inside a Tick, everything behind the removed root moves down one slot, but the counter still advances by one. The tree that moves into the current slot is passed over. Nothing throws, so the symptom is only a tree that loses a frame.

Take running trees A, B and C, where A removes itself in its Tick. At present the counter is 0, the list becomes B, C, the counter goes to 1, and C is ticked. B gets nothing that frame. The same happens when B, at 1, removes A: the list becomes B, C, the counter goes to 2, and C is missed. Removing a tree that is still waiting does no harm today, because only slots behind the counter's position move.

The cause is that the removal cannot see how far the pass has got. I move the position into a field, tickIndex, and let RemoveNodeTree pull it back when the removed slot is at or before it. With A removing itself, tickIndex goes from 0 to -1, the loop raises it to 0, and B is ticked, then C. With B removing A, tickIndex goes from 1 to 0, then to 1, which is C. Finding the slot needs IndexOf followed by RemoveAt in place of Remove, which drops the same first match.

Correcting the position alone is not enough if the loop keeps reading the live Count. Suppose A is the only running tree and in its Tick it removes itself, registers a fresh tree and calls StartRunNode. Today the counter goes to 1 against a Count of 1 and the fresh tree waits for the next frame. With a corrected position it would be ticked at once, and a tree that restarts itself on every tick would keep LateUpdate from ever finishing. So the pass also fixes its length in tickCount when it starts, and a removal inside that range lowers it by one.

That bound has one effect a caller can notice: a tree appended to the running list in the middle of a pass no longer gets a tick in the same frame. I think that is the better rule. At present it depends on where the counter stands. If a lone tree empties the manager and starts X and Y, the counter goes to 1 and Y is ticked while X is not. With the new rule both begin on the next frame.

For that case Clear and RemoveAllNodeTree have to set tickCount to 0. Otherwise the old length would outlive the emptied list, and the loop would either index past its end or tick trees that have just been started. StartRunNode needs no such reset, since a refill puts the trees that are already running first and in the same order, so the position still points at the right one.

The obvious alternative is to copy the running list each frame and tick the copy. It would then have to check, before each tick, that the tree has not been removed and disposed in the meantime, which means a search per tree per frame. Two integers cost nothing when no tree is removed, and a removed tree is simply no longer in the list. Both fields are set afresh at the start of each pass, so removals between frames, or a Tick that throws halfway, leave nothing behind that matters.

Tests should use small fake nodes that count their ticks. I would pin down a tree removing itself, removing an earlier one and removing a later one, with every survivor ticked exactly once and in order. Two more cases are a tree that restarts itself, and one that empties the manager and starts two others, where both new trees stay at zero ticks until the next frame. The other known callers only send messages and fetch scene objects through this class, so they are not affected.

@@ -35,6 +35,18 @@
                 /// </summary>
                 List<IBaseNode> runNodeTreeList = new List<IBaseNode>();
 
+                /// <summary>
+                /// Position of the current tick pass in runNodeTreeList. RemoveNodeTree moves it
+                /// back when a tree at or before it leaves the list.
+                /// </summary>
+                private int tickIndex = 0;
+
+                /// <summary>
+                /// Number of trees the current tick pass covers, counted from the front of
+                /// runNodeTreeList. Trees behind it wait for the next frame.
+                /// </summary>
+                private int tickCount = 0;
+
                 private void LateUpdate()
                 {
 
@@ -43,10 +55,13 @@
                         }
 
                         // Runs after every Update of the frame and ticks the trees in the order
-                        // they were added.
-                        for (int i = 0; i < runNodeTreeList.Count; i++) {
-
-                                NodeState state = runNodeTreeList[i].Tick();
+                        // they were added. A Tick may remove trees or call StartRunNode. A refill
+                        // keeps the running trees in front and in order, so tickIndex stays
+                        // valid, and tickCount keeps the new ones out of this pass.
+                        tickCount = runNodeTreeList.Count;
+                        for (tickIndex = 0; tickIndex < tickCount; tickIndex++) {
+
+                                NodeState state = runNodeTreeList[tickIndex].Tick();
                         }
 
                 }
@@ -65,7 +80,9 @@
                 public void Clear()
                 {
                         // Drops every tree and listener without calling Dispose, unlike
-                        // RemoveAllNodeTree.
+                        // RemoveAllNodeTree. A tick pass that is under way ends after the
+                        // current tree.
+                        tickCount = 0;
                         runNodeTreeList.Clear();
                         nodeTreeList.Clear();
                         dict.Clear();
@@ -215,7 +232,20 @@
                                 // The root leaves both lists before Dispose, so LateUpdate stops
                                 // ticking it before it is disposed. Unknown IDs do nothing.
                                 bool result = nodeTreeList.Remove(dicNodeTree[_id]);
-                                runNodeTreeList.Remove(dicNodeTree[_id]);
+                                int index = runNodeTreeList.IndexOf(dicNodeTree[_id]);
+                                if (index >= 0) {
+                                        runNodeTreeList.RemoveAt(index);
+
+                                        // The trees behind the removed one move down a slot, so a
+                                        // tick pass under way has to follow them. Between passes
+                                        // this has no effect, as LateUpdate sets both again.
+                                        if (index < tickCount) {
+                                                tickCount--;
+                                        }
+                                        if (index <= tickIndex) {
+                                                tickIndex--;
+                                        }
+                                }
 
                                 dicNodeTree[_id].Dispose();
                                 result = dicNodeTree.Remove(_id);
@@ -232,7 +262,9 @@
                         }
 
                         // All three collections are emptied after disposal, and the listener
-                        // registry is left as it is.
+                        // registry is left as it is. A tick pass that is under way ends after the
+                        // current tree.
+                        tickCount = 0;
                         runNodeTreeList.Clear();
                         nodeTreeList.Clear();
                         dicNodeTree.Clear();
